Several typed host commands misbehave on bad arguments. A negative or huge number of seconds for `wait` does nothing and says nothing. `type` on an object with no text fails with a bare null-reference message. `call` with no method name, or with an argument that is not the right kind, gives a misleading or raw message. Worst, `call` passes null to the method when a named object argument does not exist. Each of these should be refused with a plain message that names the bad argument, and nothing should run.

The host reads typed lines and hands each to `Run(string)`. That method catches any exception and prints "cannot " plus the line and the exception's message. The per-command `Run(string[], string)` relies entirely on that catch. It does not check its arguments, so bad input is reported only when something happens to throw. Some bad input never throws, and some throws with a message that tells the user nothing about what they typed.

Take `wait` first. It computes `(int)Math.Round(float.Parse(rest, ...) * 10)` and frames that many times. "wait abc" throws a `FormatException` from `float.Parse`, which is acceptable though generic. "wait -2" gives -20, so the loop never runs and the command silently waits for no time at all. "wait 1e9" gives 1e10, and casting that to `int` in unchecked code does not produce a usable count. It most likely yields a negative value, so again nothing happens and nothing is said. The same is true for "wait NaN". I want one check that covers all of these. The value must parse, be at least zero, and have `seconds * 10` within `int.MaxValue`. Written as `!(seconds >= 0 && seconds * 10 <= int.MaxValue)`, the check also rejects NaN, because both comparisons are false for it, and infinity fails the second comparison. I am not adding an arbitrary upper limit such as an hour. The only real limit is the one the frame counter imposes.

For `type`, the code calls `field.GetComponent<Text>().text = ...` directly. A button or an image named by the user has no `Text` component, so this raises a null-reference exception. The user then sees "cannot type Foo bar" followed by the runtime's generic null message, with no hint that Foo is the wrong kind of object. I will fetch the component first and throw an `ArgumentException` saying the object takes no typed text. `Run(string)` already prints that as "cannot type ...: Foo takes no typed text".

`Find(string[], out int used)` tries ever-shorter prefixes of the words. When it is given no words, for example "click" or "type" with nothing after, the loop never runs. The user then gets "no active object " with a trailing space and nothing after it. A guard at the top of that method, saying that no object was named, fixes this for click, type and call together. `out` parameters do not need to be assigned before a throw, so the guard compiles as it stands.

`Call` has most of the gaps. When only an object name follows "call", `words.ElementAtOrDefault(used)` returns null for the method. No method's name equals null, so the loop finds nothing and prints "X has no method " with nothing after it. That should be an error that says no method was named.

The method search has a second problem. It requires the name to match and the parameter count to equal one or zero, depending on whether an argument was typed. When the name exists but the count differs, the user is told the object "has no method Select". That is false and sends them looking for a typo. I will collect the methods with that name on each behaviour and record whether any exists. If none can take the call, the final message says either that the method is missing or that it cannot be called with one argument or with no argument. The "has no method" text stays exactly as before for the truly missing case.

The argument conversion is the serious gap. For a `GameObject` parameter the code passes `Find(arg)`, which returns null when no active object matches. The method is then invoked with null. It either crashes inside the game code, and the crash is printed as "Exception: ..." as if the game were at fault, or it quietly does the wrong thing. For primitives, `Convert.ChangeType` throws `FormatException` or `OverflowException` with a message that does not name the target type. For everything else, `JsonConvert.DeserializeObject` throws Newtonsoft's `JsonException` subclasses. I will move the conversion into a small static helper in the same style. It refuses a missing object with "no active object " followed by the name, which matches the wording `Find(string[])` already uses. It also turns format, overflow and JSON failures into an `ArgumentException` that quotes the argument and names the parameter type. Because the helper throws before `m.Invoke`, nothing in the game runs on bad input. The inner `TargetInvocationException` handling stays where it is, so exceptions thrown by the game method itself are still printed as before.

I considered validating inside `Run(string[])` with one up-front usage check per command. However, most of the failures depend on what is found: whether an object has a `Text` component, or which parameter type a method takes. So each check has to sit where that knowledge exists. Throwing `ArgumentException` everywhere keeps the single reporting path through the existing catch, rather than adding new `Console.WriteLine` calls in each branch.

Here are two examples. "call Card1 Select Ghost", where `Select` takes a `GameObject` and no Ghost is active, currently invokes `Select(null)`. Afterwards it prints "cannot call Card1 Select Ghost: no active object Ghost" and calls nothing. "wait -2" currently returns after the usual settling frames with no message. Afterwards it prints "cannot wait -2: wait takes a number of seconds from 0 up, not \"-2\"", and no frames run, because the throw happens before the settling loop.

Callers that pass valid commands see no difference. `Host.Run` with good lines still frames and answers as before, and `Host.Find(string)` is unchanged. Tests should pin down each rejected input: a negative wait, a NaN wait, typing into a button, a call with no method, a call with the wrong argument count, and a call naming a missing object. Each should leave the scene unchanged. One valid `call` with a JSON argument should also be tested to make sure that path still works.

@@ -67,7 +67,9 @@
 		switch (words[0])
 		{
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 10); i > 0; i--) SceneManager.Frame(0.1f);
+				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0 && seconds * 10 <= int.MaxValue))
+					throw new ArgumentException("wait takes a number of seconds from 0 up, not \"" + rest + "\"");
+				for (int i = (int)Math.Round(seconds * 10); i > 0; i--) SceneManager.Frame(0.1f);
 				break;
 			case "show":
 				Console.WriteLine("scene " + Application.loadedLevelName);
@@ -82,7 +84,9 @@
 			case "type":
 				int used;
 				GameObject field = Find(words.Skip(1).ToArray(), out used);
-				field.GetComponent<Text>().text = string.Join(" ", words.Skip(1 + used));
+				Text shown = field.GetComponent<Text>();
+				if (shown == null) throw new ArgumentException(field.name + " takes no typed text");
+				shown.text = string.Join(" ", words.Skip(1 + used));
 				field.GetComponent<InputField>()?.onValueChanged.Invoke();
 				break;
 			case "call":
@@ -118,6 +122,7 @@
 
 	static GameObject Find(string[] words, out int used)
 	{
+		if (words.Length == 0) throw new ArgumentException("no object named");
 		for (used = words.Length; used > 0; used--)
 		{
 			GameObject found = Find(string.Join(" ", words.Take(used)));
@@ -151,16 +156,20 @@
 	{
 		GameObject target = Find(words, out int used);
 		string method = words.ElementAtOrDefault(used);
+		if (method == null) throw new ArgumentException("no method named for " + target.name);
 		string arg = string.Join(" ", words.Skip(used + 1));
+		bool named = false;
 		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
 		{
-			MethodInfo m = behaviour.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg.Length > 0 ? 1 : 0));
+			MethodInfo[] candidates = behaviour.GetType().GetMethods().Where(x => x.Name == method).ToArray();
+			named |= candidates.Length > 0;
+			MethodInfo m = candidates.FirstOrDefault(x => x.GetParameters().Length == (arg.Length > 0 ? 1 : 0));
 			if (m == null) continue;
 			object[] args = new object[0];
 			if (arg.Length > 0)
 			{
 				Type type = m.GetParameters()[0].ParameterType;
-				args = new[] { type == typeof(GameObject) ? Find(arg) : type == typeof(string) ? arg : type.IsPrimitive ? Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) : JsonConvert.DeserializeObject(arg, type) };
+				args = new[] { Read(arg, type) };
 			}
 			try
 			{
@@ -172,7 +181,31 @@
 			}
 			return;
 		}
-		Console.WriteLine(target.name + " has no method " + method);
+		if (named) Console.WriteLine(target.name + " " + method + " cannot be called with " + (arg.Length > 0 ? "one argument" : "no argument"));
+		else Console.WriteLine(target.name + " has no method " + method);
+	}
+
+	/// <summary>
+	/// ARG as a value of the parameter's type; refuses what does not fit instead of passing null.
+	/// </summary>
+	static object Read(string arg, Type type)
+	{
+		if (type == typeof(GameObject))
+		{
+			GameObject found = Find(arg);
+			if (found == null) throw new ArgumentException("no active object " + arg);
+			return found;
+		}
+		if (type == typeof(string)) return arg;
+		try
+		{
+			if (type.IsPrimitive) return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+			return JsonConvert.DeserializeObject(arg, type);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is JsonException)
+		{
+			throw new ArgumentException("\"" + arg + "\" is no " + type.Name + ": " + e.Message);
+		}
 	}
 
 	static void Show(GameObject go, string indent)
